Picking a level on the leaderboard restyles the seven level buttons through a long copy-pasted routine. Every button is written out twice, once in its normal look and once in a switch for its selected look. The mapping from level to its two sprite names is scattered across about 150 lines. Renaming a sprite or retheming a stage means finding and editing several matching spots, and missing one goes unnoticed. Each level's two looks should be stated once, and button restyling should run as one uniform pass. The visible result for every level, including out-of-range values, must not change.

Today `reset` handles the seven level buttons one at a time. For each `level_N` it finds the object and caches its `UIImageButton` in one of seven fields, `spriteChange` through `spriteChange7`. It writes the same "on" sprite name into `normalSprite`, `hoverSprite`, `pressedSprite` and `disabledSprite`, puts that name on the child `UISprite`, and enables the `BoxCollider`. A `switch` on the static `level` then repeats almost all of this for the selected button: collider off, and the same five assignments with the "off" name.

So each stage's identity is spelled out in two places. Take level 3: "ocean_3_on" appears five times in the first pass and "ocean_3_off" five times in the case. Within the first pass the order of statements also drifts from block to block. Some blocks set the collider before the child sprite and some after. Two blocks assign `disabledSprite` before `pressedSprite`. That variation means nothing, but it makes the blocks hard to compare by eye.

That duplication is the real weakness. The only information that differs between levels is two strings per level, one for the normal look and one for the selected look. Everything else is the same algorithm written fourteen times. A sprite rename has to touch ten lines across two distant spots for one level. If one of the four states is forgotten, the button only shows the stale sprite on hover or press, which is easy to miss.

I want the data separated from the behaviour. Two static read-only string arrays, `onSprites` and `offSprites`, hold the names in level order, indexed from 0 for `level_1`. The seven private `spriteChange` fields become one `levelButtons` array sized from `onSprites.Length`. Those fields are private and only `reset` touches them, so replacing them changes nothing for other code. `reset` becomes a single loop. It finds `"level_" + (i + 1)`, caches the button, decides whether this index is the selected one, sets the collider to the opposite of that, and applies either the off or the on name.

The five sprite assignments that were repeated everywhere move into a small `applySprite` helper. It takes the object, its button and one name. It writes that name to all four button states and to the child `UISprite`, which is exactly what each original block did. Because the helper always writes all five, the per-level slips described above can no longer happen.

To know which index is selected I add `selectedIndex`. It compares `level` with `(i + 1).ToString ()` for each position and returns the match, or -1 when nothing matches. I use string comparison instead of parsing on purpose. The old `switch` matched the exact strings "1" through "7", so a value like "03" or " 3" fell to `default` and selected nothing. Parsing with `int.Parse` or `int.TryParse` would accept those and quietly change behaviour. A null `level` also stays harmless, because `==` on strings with null is simply false.

I considered a `Dictionary<string, ...>` keyed by the level string, since the class already declares a static `bt` dictionary. That would need a small record type or two dictionaries that must be kept in step. The button objects are named by position anyway, so ordered arrays are the closer fit. I leave `bt` alone; it is not part of this work.

I also thought about folding the seven `level_N` handlers into one shared method while I am here. They are duplicated too. But they are public entry points that the button objects probably reach by name, and each one is only five lines. The sprite table is where the maintenance cost sits, so this change stays on `reset` and the state it uses.

Now the outputs, before and after. With `level` set to "3", the old code first puts "ocean_3_on" on level_3 and enables its collider, then the switch overwrites that with "ocean_3_off" and disables the collider. The other six end with their on names: "level_stage1_btn1", "ice_2_on", "volcano_4_on", "desert_5_on", "level_stage6_btn1" and "level_stage7_btn1", all clickable. In the new loop `selectedIndex` returns 2. Index 2 gets `offSprites[2]`, which is "ocean_3_off", with the collider off. Every other index gets its `onSprites` entry with the collider on. The end state is identical; it is simply reached without the intermediate write.

With `level` set to "8", or to null, the old `switch` hits `default` and every button keeps its on sprite and an enabled collider. In the new code `selectedIndex` returns -1, `isSelected` is false for all seven, and each gets its on name and an enabled collider. That matches the promise in the doc comment that any value outside "1" to "7" leaves all seven enabled.

There is one subtle difference in failure behaviour. In the old code, if `level_5` were inactive, `GameObject.Find` would return null and the fifth block would throw. Buttons 1 to 4 would already carry their on sprites, even if one of them was the selected level, because the switch never ran. In the new loop, buttons 1 to 4 already carry their final look, selected or not, when the same exception reaches index 4. The exception itself, and which button triggers it, stays the same. I keep the existing comment about `GameObject.Find` only seeing active objects, since it remains true.

The tables must list seven names each, in the same order as the `level_N` objects. The loop bound comes from `onSprites.Length`, so both arrays have to stay the same length. A mismatch would not reliably show up: a shorter `offSprites` throws an index error only when a level past its end is selected, and a longer one never throws. I state this in the doc comments of the two arrays. The comment above the collider assignment moves into the loop unchanged, because it still explains why the selected button stops taking clicks. The doc comment on `reset` spoke of "two passes" and "the switch overrides only the selected level". That is no longer true, so I rewrite it to describe the single pass. It keeps the level "3" example and the out-of-range rule, and it says where the names now live.

Callers are unaffected. `leaderBoardLevels.level` stays a public static string, and the grid script still reads it to fetch the global and friends boards. The test fixture still assigns "1" directly before exercising the panel. `Start` still sets "1", calls `reset`, then `setupGrid`, so the initial look is unchanged.

A test should pin down the final state for every value from "1" to "7". For each one it should check that exactly that button has its collider disabled. It should check that all four `UIImageButton` states and the child `UISprite` carry the matching off name, and that the other six carry their on names with enabled colliders. Further cases with "0", "8", "03" and null should assert that all seven buttons are enabled and show on sprites. That last set guards against anyone later swapping the string match for numeric parsing.

@@ -39,15 +39,36 @@
 	private GameObject grid1;
 
 	/// <summary>
-	/// Cached buttons for level_1 to level_7. reset assigns them fresh on every call.
-	/// </summary>
-	private UIImageButton spriteChange;
-	private UIImageButton spriteChange2;
-	private UIImageButton spriteChange3;
-	private UIImageButton spriteChange4;
-	private UIImageButton spriteChange5;
-	private UIImageButton spriteChange6;
-	private UIImageButton spriteChange7;
+	/// Sprite each level button shows while it can be picked, in level order: index 0 is level_1.
+	/// Must hold as many names as offSprites, one per level_N object.
+	/// </summary>
+	private static readonly string[] onSprites = {
+		"level_stage1_btn1",
+		"ice_2_on",
+		"ocean_3_on",
+		"volcano_4_on",
+		"desert_5_on",
+		"level_stage6_btn1",
+		"level_stage7_btn1"
+	};
+
+	/// <summary>
+	/// Sprite the button of the selected level shows, in the same order and length as onSprites.
+	/// </summary>
+	private static readonly string[] offSprites = {
+		"level_stage1_btn2",
+		"ice_2_off",
+		"ocean_3_off",
+		"volcano_4_off",
+		"desert_5_off",
+		"level_stage6_btn2",
+		"level_stage7_btn2"
+	};
+
+	/// <summary>
+	/// Cached buttons for level_1 to level_7, indexed from 0. reset assigns them fresh on every call.
+	/// </summary>
+	private UIImageButton[] levelButtons = new UIImageButton[onSprites.Length];
 
 	static Dictionary<string, int> bt = new Dictionary< string, int > ();
 	/// <summary>
@@ -110,168 +131,26 @@
 
 
 	/// <summary>
-	/// Works in two passes. First every button gets its "on" sprite for all four states plus its
-	/// child UISprite, and its collider is turned back on. Then the switch overrides only the
-	/// selected level. For example, with level "3" the level_3 collider is disabled and its sprites
-	/// become "ocean_3_off", while the other six stay clickable. Any value outside "1" to "7"
-	/// leaves all seven enabled.
+	/// Walks the seven buttons once, in level order. The button of the selected level gets its
+	/// "off" sprite for all four states plus its child UISprite and has its collider turned off;
+	/// every other button gets its "on" sprite and a working collider. For example, with level "3"
+	/// the level_3 collider is disabled and its sprites become "ocean_3_off", while the other six
+	/// stay clickable. Any value outside "1" to "7" leaves all seven enabled. The names come from
+	/// onSprites and offSprites, so each level's look is stated in one place.
 	/// </summary>
 	public void reset(){
 		// GameObject.Find only sees active objects, so all seven level_N objects must be active.
 		// Otherwise these lookups return null and reset throws.
-		GameObject lev1 = GameObject.Find ("level_1");
-
-		spriteChange = lev1.GetComponent<UIImageButton> ();
-		spriteChange.normalSprite = "level_stage1_btn1";
-		spriteChange.hoverSprite = "level_stage1_btn1";
-		spriteChange.pressedSprite = "level_stage1_btn1";
-		spriteChange.disabledSprite = "level_stage1_btn1"; 
-		
-		
-		lev1.GetComponent<BoxCollider> ().enabled = true;
-		
-		lev1.GetComponentInChildren<UISprite>().spriteName = "level_stage1_btn1";
-
-		GameObject lev2 = GameObject.Find ("level_2");
-		spriteChange2 = lev2.GetComponent<UIImageButton> ();
-		spriteChange2.normalSprite = "ice_2_on";
-		spriteChange2.hoverSprite = "ice_2_on";
-		spriteChange2.pressedSprite = "ice_2_on";
-		spriteChange2.disabledSprite = "ice_2_on"; 
-		
-		 
-		lev2.GetComponent<BoxCollider> ().enabled = true;
-		
-		lev2.GetComponentInChildren<UISprite>().spriteName = "ice_2_on";
-
-		GameObject lev3 = GameObject.Find ("level_3");
-		spriteChange3 = lev3.GetComponent<UIImageButton> ();
-		spriteChange3.normalSprite = "ocean_3_on";
-		spriteChange3.hoverSprite = "ocean_3_on";
-		spriteChange3.disabledSprite = "ocean_3_on"; 
-		spriteChange3.pressedSprite = "ocean_3_on";
-		lev3.GetComponentInChildren<UISprite>().spriteName = "ocean_3_on";
-		
-		lev3.GetComponent<BoxCollider> ().enabled = true;
-
-		GameObject lev4 = GameObject.Find ("level_4");
-		spriteChange4 = lev4.GetComponent<UIImageButton> ();
-		spriteChange4.normalSprite = "volcano_4_on";
-		spriteChange4.hoverSprite = "volcano_4_on";
-		spriteChange4.disabledSprite = "volcano_4_on"; 
-		spriteChange4.pressedSprite = "volcano_4_on";
-		lev4.GetComponent<BoxCollider> ().enabled = true;
-
-		
-		lev4.GetComponentInChildren<UISprite>().spriteName = "volcano_4_on";
-
-		GameObject lev5 = GameObject.Find ("level_5");
-		spriteChange5 = lev5.GetComponent<UIImageButton> ();
-		spriteChange5.normalSprite = "desert_5_on";
-		spriteChange5.hoverSprite = "desert_5_on";
-		spriteChange5.pressedSprite = "desert_5_on";
-		spriteChange5.disabledSprite = "desert_5_on"; 
-		
-		lev5.GetComponent<BoxCollider> ().enabled = true;
-		
-		lev5.GetComponentInChildren<UISprite>().spriteName = "desert_5_on";
-		
-
-		GameObject lev6 = GameObject.Find ("level_6");
-		spriteChange6 = lev6.GetComponent<UIImageButton> ();
-		spriteChange6.normalSprite = "level_stage6_btn1";
-		spriteChange6.hoverSprite = "level_stage6_btn1";
-		spriteChange6.pressedSprite = "level_stage6_btn1";
-		spriteChange6.disabledSprite = "level_stage6_btn1"; 
-		
-		
-		lev6.GetComponent<BoxCollider> ().enabled = true;
-		
-		lev6.GetComponentInChildren<UISprite>().spriteName = "level_stage6_btn1";
-
-		GameObject lev7 = GameObject.Find ("level_7");
-		spriteChange7 = lev7.GetComponent<UIImageButton> ();
-		spriteChange7.normalSprite = "level_stage7_btn1";
-		spriteChange7.hoverSprite = "level_stage7_btn1";
-		spriteChange7.pressedSprite = "level_stage7_btn1";
-		spriteChange7.disabledSprite = "level_stage7_btn1"; 
-		
-		
-		lev7.GetComponent<BoxCollider> ().enabled = true;
-		
-		lev7.GetComponentInChildren<UISprite>().spriteName = "level_stage7_btn1";
-		
-		// Disabling the BoxCollider stops the selected button from taking clicks, so the current
-		// level cannot be chosen again until another one is selected.
-		switch(level){
-			case "1" :
-				lev1.GetComponent<BoxCollider> ().enabled = false;
-				
-				spriteChange.normalSprite = "level_stage1_btn2";
-				spriteChange.hoverSprite = "level_stage1_btn2";
-				spriteChange.pressedSprite = "level_stage1_btn2";
-				spriteChange.disabledSprite = "level_stage1_btn2"; 
-				lev1.GetComponentInChildren<UISprite>().spriteName = "level_stage1_btn2";
-				break;
-			case "2" :
-				lev2.GetComponent<BoxCollider> ().enabled = false;
-				
-				spriteChange2.normalSprite = "ice_2_off";
-				spriteChange2.hoverSprite = "ice_2_off";
-				spriteChange2.pressedSprite = "ice_2_off";
-				spriteChange2.disabledSprite = "ice_2_off"; 
-				lev2.GetComponentInChildren<UISprite>().spriteName = "ice_2_off";
-				break;
-			case "3" :
-				lev3.GetComponent<BoxCollider> ().enabled = false;
-				
-				spriteChange3.normalSprite = "ocean_3_off";
-				spriteChange3.hoverSprite = "ocean_3_off";
-				spriteChange3.disabledSprite = "ocean_3_off"; 
-				spriteChange3.pressedSprite = "ocean_3_off";
-				lev3.GetComponentInChildren<UISprite>().spriteName = "ocean_3_off";
-				break;
-			case "4" :
-				lev4.GetComponent<BoxCollider> ().enabled = false;
-				
-				spriteChange4.normalSprite = "volcano_4_off";
-				spriteChange4.hoverSprite = "volcano_4_off";
-				spriteChange4.disabledSprite = "volcano_4_off"; 
-				spriteChange4.pressedSprite = "volcano_4_off";
-				lev4.GetComponentInChildren<UISprite>().spriteName = "volcano_4_off";
-				break;
-			case "5" :
-				lev5.GetComponent<BoxCollider> ().enabled = false;
-				
-				spriteChange5.normalSprite = "desert_5_off";
-				spriteChange5.hoverSprite = "desert_5_off";
-				spriteChange5.pressedSprite = "desert_5_off";
-				spriteChange5.disabledSprite = "desert_5_off"; 
-				lev5.GetComponentInChildren<UISprite>().spriteName = "desert_5_off";
-				break;
-			case "6" :
-				lev6.GetComponent<BoxCollider> ().enabled = false;
-				spriteChange6.normalSprite = "level_stage6_btn2";
-				spriteChange6.hoverSprite = "level_stage6_btn2";
-				spriteChange6.pressedSprite = "level_stage6_btn2";
-				spriteChange6.disabledSprite = "level_stage6_btn2"; 
-				
-				
-				lev6.GetComponentInChildren<UISprite>().spriteName = "level_stage6_btn2";
-				break;
-			case "7" :
-				lev7.GetComponent<BoxCollider> ().enabled = false;
-				spriteChange7.normalSprite = "level_stage7_btn2";
-				spriteChange7.hoverSprite = "level_stage7_btn2";
-				spriteChange7.pressedSprite = "level_stage7_btn2";
-				spriteChange7.disabledSprite = "level_stage7_btn2"; 
-				
-				
-				lev7.GetComponentInChildren<UISprite>().spriteName = "level_stage7_btn2";
-				break;
-			default:
-				break;
-		}		
+		int selected = selectedIndex ();
+		for (int i = 0; i < onSprites.Length; i++) {
+			GameObject lev = GameObject.Find ("level_" + (i + 1));
+			levelButtons[i] = lev.GetComponent<UIImageButton> ();
+			bool isSelected = (i == selected);
+			// Disabling the BoxCollider stops the selected button from taking clicks, so the current
+			// level cannot be chosen again until another one is selected.
+			lev.GetComponent<BoxCollider> ().enabled = !isSelected;
+			applySprite (lev, levelButtons[i], isSelected ? offSprites[i] : onSprites[i]);
+		}
 		
 	}	
 
@@ -338,6 +217,29 @@
 		
 		setupGrid ();
 		
+	}
+
+	/// <summary>
+	/// Turns level "1" to "7" into its position 0 to 6 in onSprites. The match is on the exact
+	/// string, so any other value, null included, gives -1 and no button counts as selected.
+	/// </summary>
+	private int selectedIndex(){
+		for (int i = 0; i < onSprites.Length; i++) {
+			if (level == (i + 1).ToString ())
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts one sprite name on all four states of the button and on its child UISprite.
+	/// </summary>
+	private void applySprite(GameObject lev, UIImageButton button, string sprite){
+		button.normalSprite = sprite;
+		button.hoverSprite = sprite;
+		button.pressedSprite = sprite;
+		button.disabledSprite = sprite;
+		lev.GetComponentInChildren<UISprite>().spriteName = sprite;
 	}
 
 
